The history table that fills in earlier revision dates for the submission package is read as a bare comma-split file with a fixed column order (drawing number, revision, date). Files saved from Excel often break this without any warning. Under some regional settings they use semicolons or tabs. They may quote fields. Users also put the columns in a different order under a header row. Such rows silently match nothing, and the log just reports zero dates added. The history table should accept these common spreadsheet exports while still reading the plain files that work today.

MergeHistory reads the optional CSV with File.ReadAllLines and splits every line on a comma with line.Split(','). It skips any line with fewer than three parts. It then takes p[0] as the drawing number, p[1] as the revision and p[2] as the date. The doc comment promises exactly that shape: 图号,版本,日期. A header line survives only by accident: it is dropped because RevNo returns -1 for a version cell such as "版本" or "Rev". Nothing else in the method looks at what the columns mean.

Those dates are worth getting right. They are the only source for early revisions that the title block no longer carries, and they probably end up in the revision cells of the drawing list. A history file that is misread gives no error. The method still logs "历史版本表补了 0 个早期版本日期", and the list simply shows gaps.

There are three ways a perfectly reasonable spreadsheet export fails today. First, with a semicolon separator, as Excel writes under several European regional settings, the line `A-101;B;2024-03-01` splits into one part. That is fewer than three, so every line is skipped. A tab-separated copy from a sheet fails the same way. Second, with quoted fields, `"A-101",B,2024-03-01` gives p[0] = `"A-101"`. Trim leaves the quotes, so the case-insensitive comparison against the sheet's Number never matches. A quoted date that contains a comma would also be cut in half. Third, with columns in another order under a header such as `日期,图号,版本`, each data row offers its date as the drawing number. It matches nothing, or in an unlucky case it reads a revision from the wrong cell.

What I want is for MergeHistory to work out three things from the file itself: the separator, the field boundaries including quotes, and the column positions when a header is present. Files that work now must keep working line for line. This stays a property of the file format. It is not a new setting. PackageOpts comes from elsewhere in the program, and the three callers just pass it through to Package.Build. Detecting the format inside the method means no caller and no option screen has to change.

I considered a separator option next to HistCsv. That would make users know which separator their Excel happened to write, which is exactly the detail they do not think about. Detection on the first non-blank line is cheap and reliable here, because the file has only a handful of columns. I count commas, semicolons and tabs outside quotes on that line. Tab wins if it beats commas and is not fewer than semicolons. Semicolon wins if it beats commas. Otherwise the comma stays. A line with no separators at all therefore keeps the comma, which is the current behaviour.

For splitting, I write a small quote-aware splitter instead of a regex. A separator inside double quotes is literal text, and two quotes in a row inside a quoted field give one quote. The result for an unquoted line is identical to string.Split. Every existing unquoted file whose first non-blank line has no more semicolons or tabs than commas is split into the same parts. An empty line splits into one empty field. That is still shorter than the required width, so blank lines stay skipped as before. Fields that span several physical lines are not supported, since the file is still read one line at a time. History tables of drawing numbers, revisions and dates do not need that.

For the header, the first non-blank line counts as one only when one of its cells, after trimming, stripping a trailing full stop or colon and upper-casing, is a known drawing-number label: 图号, DRAWING NO, DRAWING NUMBER or DWG NO. A data line will never look like that, so a file without a header keeps the fixed order of 0, 1 and 2. Once a header is recognised, I also require a version column (版本, 版次, REV, REVISION) and a date column (日期, DATE). If either is missing, I throw an InvalidOperationException that names the file. This is the same style FillList uses for a template without a usable header. A header that names the drawing number but hides the dates is a broken file, and guessing would write dates into the wrong revisions. The recognised header line is blanked so that the main loop skips it as a short line.

The width check becomes "fewer parts than the highest used column plus one". With the default columns that is fewer than three, exactly as now. Columns beyond those used are still ignored. The rest of the loop is untouched apart from indexing through the detected positions. It keeps the first sheet whose Number matches ignoring case, the RevNo parse, the rule that existing keys in Revs are never overwritten, the added counter and the log text. A header the detector does not recognise, say `Ref,Rev,Date`, still falls out through RevNo returning -1, as the old comment says. I keep that comment and narrow it to unrecognised headers.

Worked through, the semicolon file `A-101;B;2024-03-01` now gives the separator ';' and three parts. RevNo("B") is 1, so sheet A-101 gets Revs[1] = "2024-03-01" if it had no revision 1, where before nothing was added. The line `"A-101",B,"01/03/2024"` now yields A-101, B and 01/03/2024 without quotes. A file starting with `日期,图号,版本` maps the date to column 0, the number to 1 and the version to 2. The row `2024-03-01,A-101,B` then behaves like the plain `A-101,B,2024-03-01` does today. A plain comma file without a header gives the same result as before.

Besides the method body, the doc comment on MergeHistory has to describe the accepted formats. The file's opening comment, which says MergeHistory reads "an optional CSV", gets the same note. The splitter and the separator counter go at the end of the class next to ColName, as small private helpers. A third helper finds a header column among several accepted names. StringBuilder needs a using for System.Text. Build's comment that the CSV cannot add sheets stays true, because matching still only looks up existing sheets.

A test should cover several cases. A headerless comma file must produce the same Revs as today, including a skipped two-column line and a skipped blank line. Semicolon-separated and tab-separated files must fill the same dates. Quoted fields with an embedded separator and a doubled quote must come out whole. A reordered header must map correctly, and the header line must not count as data. A header naming 图号 but no date column must throw. An existing revision key must still not be overwritten.

@@ -1,7 +1,8 @@
 /*
  * Assembles one submission PDF from a drawing. Build first gets the sheet list: ReadSheets takes
  * the title-block fields of each paper-space layout in tab order, and MergeHistory adds earlier
- * revision dates from an optional CSV. Build then plots those layouts, can fill a copy of an Excel
+ * revision dates from an optional CSV (comma, semicolon or tab separated, fields may be quoted,
+ * an optional header row fixes the column order). Build then plots those layouts, can fill a copy of an Excel
  * list template through COM (FillList) and export it, and merges list, form and drawings with
  * bookmarks. The order of the PackSheet list is shared by the plot plan, the list rows and the
  * drawing bookmarks, so all three must stay in step. Intermediate PDFs go into a per-run temp
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -92,24 +94,48 @@
         }
 
         /// <summary>合并历史版本表（csv：图号,版本,日期）。只补缺的早期版本 —— 不覆盖
-        /// 图里已有的修订数据。</summary>
+        /// 图里已有的修订数据。分隔符可以是逗号、分号或制表符，字段可以带引号；
+        /// 第一行是表头时按列名找列，列的先后随意。</summary>
         private static void MergeHistory(List<PackSheet> sheets, string csv, Action<string> log)
         {
             if (string.IsNullOrEmpty(csv) || !File.Exists(csv)) return;
+            var lines = File.ReadAllLines(csv);
+            // The first non-blank line decides the separator and whether there is a header.
+            int top = Array.FindIndex(lines, l => l.Trim().Length > 0);
+            char sep = top < 0 ? ',' : CsvSeparator(lines[top]);
+            // Without a header the columns are 图号,版本,日期 in that order.
+            int colNo = 0, colRev = 1, colDate = 2;
+            if (top >= 0)
+            {
+                var head = SplitCsv(lines[top], sep).Select(h => h.Trim().TrimEnd('.', ':', '：').Trim().ToUpperInvariant()).ToList();
+                int no = CsvColumn(head, "图号", "DRAWING NO", "DRAWING NUMBER", "DWG NO");
+                if (no >= 0)
+                {
+                    // A header names the drawing-number column; the version and date columns must
+                    // then be named too. The header line itself is blanked so the loop skips it.
+                    colNo = no;
+                    colRev = CsvColumn(head, "版本", "版次", "REV", "REVISION");
+                    colDate = CsvColumn(head, "日期", "DATE");
+                    if (colRev < 0 || colDate < 0)
+                        throw new InvalidOperationException("历史版本表的表头里没找到「版本」或「日期」列：" + csv);
+                    lines[top] = "";
+                }
+            }
+            int need = Math.Max(colNo, Math.Max(colRev, colDate)) + 1;
             int added = 0;
-            foreach (var line in File.ReadAllLines(csv))
-            {
-                // Plain comma split. Columns after the third are ignored and shorter lines are
+            foreach (var line in lines)
+            {
+                // Quote-aware split. Columns beyond those used are ignored and shorter lines are
                 // skipped.
-                var p = line.Split(',');
-                if (p.Length < 3) continue;
+                var p = SplitCsv(line, sep);
+                if (p.Length < need) continue;
                 // Rows match the first sheet with the same drawing number, ignoring case.
-                var s = sheets.FirstOrDefault(x => string.Equals(x.Number, p[0].Trim(), StringComparison.OrdinalIgnoreCase));
-                int n = RevNo(p[1]);
-                // A header line falls out here when its version column is neither a number nor a
-                // single letter. Keys already present are never overwritten.
+                var s = sheets.FirstOrDefault(x => string.Equals(x.Number, p[colNo].Trim(), StringComparison.OrdinalIgnoreCase));
+                int n = RevNo(p[colRev]);
+                // An unrecognised header line falls out here when its version column is neither a
+                // number nor a single letter. Keys already present are never overwritten.
                 if (s == null || n < 0 || s.Revs.ContainsKey(n)) continue;
-                s.Revs[n] = p[2].Trim(); added++;
+                s.Revs[n] = p[colDate].Trim(); added++;
             }
             log?.Invoke($"历史版本表补了 {added} 个早期版本日期");
         }
@@ -358,5 +384,47 @@
             while (c > 0) { int r = (c - 1) % 26; s = (char)('A' + r) + s; c = (c - 1) / 26; }
             return s;
         }
+
+        // ---------------- csv：历史版本表 ----------------
+        /// <summary>逗号、分号、制表符里哪个多用哪个（引号里的不算）；一样多时逗号优先。</summary>
+        private static char CsvSeparator(string line)
+        {
+            int comma = 0, semi = 0, tab = 0; bool quoted = false;
+            foreach (var ch in line)
+            {
+                if (ch == '"') quoted = !quoted;
+                else if (!quoted) { if (ch == ',') comma++; else if (ch == ';') semi++; else if (ch == '\t') tab++; }
+            }
+            if (tab > comma && tab >= semi) return '\t';
+            if (semi > comma) return ';';
+            return ',';
+        }
+
+        /// <summary>拆一行 csv：引号里的分隔符不算，两个连续引号是一个引号。不支持跨行字段。</summary>
+        private static string[] SplitCsv(string line, char sep)
+        {
+            var fields = new List<string>();
+            var cur = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"') cur.Append(ch);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (ch == '"') quoted = true;
+                else if (ch == sep) { fields.Add(cur.ToString()); cur.Clear(); }
+                else cur.Append(ch);
+            }
+            fields.Add(cur.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>表头里第一个等于任一列名的列，没有则 -1。</summary>
+        private static int CsvColumn(List<string> head, params string[] names)
+            => head.FindIndex(h => names.Contains(h));
     }
 }
